PointVM keeps every line in two places, once on each of the points it joins. Today that pairing is held up only by hand: attaching and detaching each write to their own table and then reach into the other point's private table. Nothing prevents a later method from updating just one side, which would leave a line that only one of the points knows about. Make it impossible for code in PointVM to change one side without the other. Attaching, detaching and line lookup must behave exactly as they do now for all callers.

The invariant that matters here is simple: if point A lists a line to point B, then B lists the same line to A. In the present code that rule is not written down as code anywhere. It emerges from Attach doing two indexer writes in a row, one on its own _lines and one on pt._lines, and from Detach doing two Remove calls in the same mirrored shape. The pair is spelled out twice, once for storing and once for removing.

The cause is that _lines is a bare Dictionary field of PointVM. C# lets any PointVM method touch the private fields of any other PointVM, so pt._lines[this] compiles anywhere in the class. A new method that calls _lines.Remove(pt) and forgets the second half looks perfectly reasonable, and the compiler has nothing to say about it. The result would be a point that still returns a line from GetLineTo while its neighbour returns null.

The smallest remedy is a pair of private methods on PointVM, one storing and one removing both entries. I consider it and decide against it, because the dictionary would stay reachable from every other method and the rule would rest on a comment. The duplication would shrink, but the thing I care about, that a one-sided write cannot be expressed, would not be achieved.

So I put the dictionary inside a private nested class, LineTable, and make the dictionary private to it. C# lets a nested type see the private members of the type that contains it, but not the reverse. That asymmetry is what I need: LineTable can reach first._lines on either point, while PointVM itself can no longer reach the dictionary at all. It sees only four operations, and the two that change anything always change both points.

The two mutating operations, Connect and Disconnect, are static and take both points. An instance method would need to know which point owns the table, which means passing the owner into a constructor and giving PointVM a constructor just for that. With static methods the field keeps a plain initializer, new LineTable(), and the two points appear as equals in the signature, which is what they are in this relation.

A shared table of connections held outside the points would remove the mirrored entries altogether. I leave that aside. Each point currently finds its lines from its own dictionary, and a shared structure raises the question of who owns it and how long it lives, which is far more than this problem calls for.

Take two points A and B and a line L, where neither side substitutes another line, and call A.Attach(B, L). Under the present lines L passes through A's AttachInternal, then through B's, and then A._lines[B] and B._lines[A] are both set to L. Under the new lines the same two AttachInternal calls run in the same order, and LineTable.Connect(A, B, L) makes the same two assignments, A first. A.GetLineTo(B) and B.GetLineTo(A) both return L either way.

The order around those calls deserves care. I know that ConnectionPointVM overrides AttachInternal, and it uses DetachAll, probably from within that override to drop an earlier connection. The tables must therefore still be written only after both AttachInternal calls have returned. I keep both calls in Attach as they are and hand over only the final write. If the second call returns a different line from the first, that last one is still what both points store.

Detach has a similar ordering constraint. At present both entries are gone before either DetachInternal runs, so an override that asks GetLineTo about the other point already gets null. Calling LineTable.Disconnect(this, pt) before pt.DetachInternal(this) and DetachInternal(pt) preserves that. The null check in front of it stays, so a null argument still returns false without touching anything.

Detaching points that were never connected is also legitimate today: Dictionary.Remove returns false for a missing key and nobody looks at the result, after which both sides are still told. Disconnect makes the same two Remove calls and ignores the same results. I reword the comment so that it speaks about the sides reacting even when no line existed, since the removal itself now lives elsewhere.

DetachAll copies the keys because Detach changes the dictionary during the walk. That need does not go away, so GetPoints returns a fresh list and not the live key collection. Say A is connected to B and C: the list holds both, A.Detach(B) removes one entry from the dictionary, and the loop still goes on to C. Were the live keys handed out, the enumeration could fail after the first removal, so the copy belongs with the table.

GetLineTo becomes a call to Find, which carries the same condition over unchanged. For a null argument the check pt != null stops before TryGetValue, and the answer is null; for a point without an entry TryGetValue is false, and the answer is again null. The existing signature is untouched, which matters because ConnectionPointVM calls GetLineTo with its LinkOutput and may well pass null there.

Nothing changes for callers: LineVM goes on calling Attach and Detach with the same arguments, and the new class is private, so no other file can come to depend on it. What does need attention is the prose. The comment about keys using reference identity moves to the dictionary it describes, the field gets a description of its own, and the file header gains the rule that a line is listed on both points or on neither.

A test for this should go through the public methods. It should check that after attaching two plain points both directions of GetLineTo give the same instance, that after Detach both give null, and that detaching an unconnected point still returns what DetachInternal returns. One more case should connect a point to two others, call DetachAll, and look from all three sides to see that no line remains. Those cases should hold equally before and after the change, which is the point of a refactoring like this.

@@ -1,10 +1,11 @@
 /*
  * Models a scheme point that lines attach to, with its coordinates and a table of lines keyed by
- * the opposite point. Attach stores the same LineVM on both points after both sides accept, and
- * subclasses can supply or substitute the line through AttachInternal. Detach removes both entries
- * and lets each side react through DetachInternal. A coordinate change raises PropertyChanged,
- * which ConnectionLine redraws on, and also PointMoved. Drag ends, corner points and corner
- * handles differ only in their Direction.
+ * the opposite point. LineTable holds that table and changes it only together with the opposite
+ * point's, so a line is always listed on both points or on neither. Attach stores the same LineVM
+ * on both points after both sides accept, and subclasses can supply or substitute the line through
+ * AttachInternal. Detach removes both entries and lets each side react through DetachInternal.
+ * A coordinate change raises PropertyChanged, which ConnectionLine redraws on, and also
+ * PointMoved. Drag ends, corner points and corner handles differ only in their Direction.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,9 @@
     public class PointVM : BaseVM<FrameworkElement>
     {
         /// <summary>
-        /// Keys are PointVM, a DependencyObject, so lookups use reference identity.
-        /// </summary>
-        private readonly Dictionary<PointVM, LineVM> _lines = new Dictionary<PointVM, LineVM>();
+        /// Lines of this point. LineTable keeps the opposite points' tables in step.
+        /// </summary>
+        private readonly LineTable _lines = new LineTable();
         private Point _coordinates;
 
         public virtual Direction Direction { get; protected set; }
@@ -77,12 +78,11 @@
             if (!CanAttach(pt) || !pt.CanAttach(this))
                 return;
             // The caller's AttachInternal runs first and, when no line is given, creates one with
-            // itself first. pt's AttachInternal then receives that line, so both table entries
-            // hold the same instance.
+            // itself first. pt's AttachInternal then receives that line and returns the one that
+            // is stored for both points.
             line = AttachInternal(pt, line);
             line = pt.AttachInternal(this, line);
-            _lines[pt] = line;
-            pt._lines[this] = line;
+            LineTable.Connect(this, pt, line);
         }
 
         protected virtual LineVM AttachInternal(PointVM pt, LineVM line)
@@ -94,10 +94,9 @@
         {
             if (pt == null)
                 return false;
-            // Both entries are removed even if no line existed. pt's DetachInternal result is
-            // ignored, and this point's result is returned.
-            _lines.Remove(pt);
-            pt._lines.Remove(this);
+            LineTable.Disconnect(this, pt);
+            // Both sides react even if no line existed. pt's DetachInternal result is ignored,
+            // and this point's result is returned.
             pt.DetachInternal(this);
             return DetachInternal(pt);
         }
@@ -109,21 +108,67 @@
 
         public void DetachAll()
         {
-            // The keys are copied because Detach changes the dictionary being enumerated.
-            foreach (var pt in _lines.Keys.ToList())
+            // Detach changes the table, so the loop walks the copy that GetPoints returns.
+            foreach (var pt in _lines.GetPoints())
                 Detach(pt);
         }
 
         public LineVM GetLineTo(PointVM pt)
         {
-            LineVM line;
-            // A null or unconnected point gives null.
-            return pt != null && _lines.TryGetValue(pt, out line) ? line : null;
+            return _lines.Find(pt);
         }
 
         internal virtual void MakeVisible()
         {
         }
+
+        /// <summary>
+        /// Lines of one point. A line stands in the tables of both its points, so entries are
+        /// set and removed only in pairs, and the dictionary is out of reach for PointVM itself.
+        /// </summary>
+        private sealed class LineTable
+        {
+            /// <summary>
+            /// Keys are PointVM, a DependencyObject, so lookups use reference identity.
+            /// </summary>
+            private readonly Dictionary<PointVM, LineVM> _byOpposite = new Dictionary<PointVM, LineVM>();
+
+            /// <summary>
+            /// Puts the same line into both tables, replacing what either held for the other point.
+            /// </summary>
+            public static void Connect(PointVM first, PointVM second, LineVM line)
+            {
+                first._lines._byOpposite[second] = line;
+                second._lines._byOpposite[first] = line;
+            }
+
+            /// <summary>
+            /// Clears both tables of the line between the points. Missing entries are no error.
+            /// </summary>
+            public static void Disconnect(PointVM first, PointVM second)
+            {
+                first._lines._byOpposite.Remove(second);
+                second._lines._byOpposite.Remove(first);
+            }
+
+            /// <summary>
+            /// Returns the line to the given point.
+            /// </summary>
+            public LineVM Find(PointVM pt)
+            {
+                LineVM line;
+                // A null or unconnected point gives null.
+                return pt != null && _byOpposite.TryGetValue(pt, out line) ? line : null;
+            }
+
+            /// <summary>
+            /// Returns a copy of the connected points, safe to walk while lines are removed.
+            /// </summary>
+            public List<PointVM> GetPoints()
+            {
+                return _byOpposite.Keys.ToList();
+            }
+        }
     }
 
     public class PointMovedEventArgs : EventArgs
